The warning raised when a store space is nearly full always fires when one or no slot is left after an in-store completion. Sites with larger spaces or slower removal need an earlier warning, and others only care once a space is actually full. The number of free slots that triggers the alarm should be adjustable at runtime, keeping today's behaviour as the default.

After a completion, `FinishTask` raises `SpaceCapacityAlarmEvent` when `spaceInfo.spaceCapacity - spaceInfo.spaceStock <= 1`. The `1` is written into the condition, so every store and every site gets the same margin. For a space with capacity 10, the alarm starts at stock 9. Nothing lets the operator screen, or the code that starts polling, move that point. A space that fills quickly needs more warning than one slot. A site that treats one free slot as normal gets an alarm on nearly every completion near the top. The in-store view model subscribes to this event and probably shows a notice each time, which makes that noise visible.

I want a public integer option on the singleton, defaulting to 1, that the comparison uses in place of the literal. A setting in `AppConfig` is another possibility, but that would change a stored configuration format that other parts of the program probably read. A runtime property on `InStoreTaskHandle.Instance` is enough: whoever calls `Start` can set it first, and a settings view can change it later. Changing the delegate signature, for example to pass the remaining count, would break every existing subscriber, tests included, so the event stays exactly as it is.

Negative values are meaningless. A margin of -1 would only fire once stock exceeds capacity. So the setter rejects them with `ArgumentOutOfRangeException`. Zero is allowed and means "alarm only when full". The value is written from whichever thread changes the setting and read on the polling timer's thread. I use `Volatile.Read`/`Volatile.Write` on the backing field so the new value is picked up without joining the stock lock. The comparison reads the margin once into a local, which keeps each completion consistent. The check stays outside the lock, as it is today, and still uses the `spaceInfo` captured inside it. The comment above the check describes a fixed "one or no slot", so it has to be rewritten to describe the margin.

With the default, nothing observable changes. Capacity 10 and stock 9 leave 1, and `1 <= 1` raises the alarm before and after. Capacity 10 and stock 8 leave 2, which raises nothing either way. With the margin set to 3, stock 7 leaves 3 and now alarms, where it stayed silent before. With margin 0, stock 9 no longer alarms, but stock 10 leaves 0 and does.

A test should set the margin on the shared instance, run completions at stock values on either side of the threshold, and check the alarm list. It must restore the margin to 1 afterwards, the same way it already unsubscribes its handlers, because the singleton outlives each test. A second case should confirm that assigning -1 throws and leaves the previous value in place.

@@ -53,6 +53,28 @@
         /// while polling runs.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Backing field of CapacityAlarmMargin; read and written with Volatile because the
+        /// polling timer thread reads it while another thread may change it.
+        /// </summary>
+        private int capacityAlarmMargin = 1;
+
+        /// <summary>
+        /// 货道容量告警阈值：入库完成后剩余空位不大于该值时触发SpaceCapacityAlarmEvent，默认1；
+        /// 0表示仅在货道满时告警，不允许为负数
+        /// </summary>
+        public int CapacityAlarmMargin
+        {
+            get { return Volatile.Read(ref capacityAlarmMargin); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "货道容量告警阈值不能为负数");
+                }
+                Volatile.Write(ref capacityAlarmMargin, value);
+            }
+        }
 
         private InStoreTaskHandle() { }
 
@@ -111,9 +133,10 @@
                 RefreshLinerStockEvent?.Invoke();
             }
             inStoreBusiness.OnRefreshInStoreTask(taskInfo, true);
-            // Alarms when one or no slot is left; for example, capacity 10 and stock 9 leave 1,
-            // which raises it.
-            if (spaceInfo.spaceCapacity - spaceInfo.spaceStock <= 1)
+            // Alarms when the free slots left are at most CapacityAlarmMargin; with the default of
+            // 1, capacity 10 and stock 9 leave 1, which raises it.
+            int alarmMargin = CapacityAlarmMargin;
+            if (spaceInfo.spaceCapacity - spaceInfo.spaceStock <= alarmMargin)
             {
                 SpaceCapacityAlarmEvent?.Invoke(taskInfo.storeCode, spaceInfo.spaceName);
             }
